When a screen misbehaves there is no way to tell which web-service clients a given factory has actually created. Every way of looking at a manager builds it. Separate factories also hold separate sets. I want a way to list and trace the managers a factory has built so far, without building any more. The trace should cost nothing in release builds.

Each property of the factory checks its private backing field and builds the manager on first read. There are 23 of them, ending with SeguimentPractiquesManager. The fields stay null until that first read. That lazy behaviour is the problem for diagnostics. Any code that asks "is the AvisosManager in play?" through the public property creates the manager as a side effect, so inspecting the factory changes it. Nothing here logs anything either. When something goes wrong, there is no record of which service areas one factory instance has touched. That matters because at least one page builds its own fresh factory with new ManagerFactory() instead of sharing one, so two factories can hold different sets of managers.

The backing fields already hold exactly the information needed: null means not built, anything else means built. So I want a method that reads the fields and not the properties. It returns the property names of the non-null ones in declaration order, using nameof so the names follow any rename. A second method writes that list through System.Diagnostics.Debug and is marked Conditional("DEBUG"), so release builds drop the calls entirely. I considered adding a Debug.WriteLine inside every getter when it constructs its manager. That would touch all 23 getters and repeat the same line 23 times. It would also only record events as they happen, and give no snapshot on demand. A private static helper that adds a name when the field is non-null keeps the listing to one line per manager.

Reading the fields keeps the existing guarantees intact. No property is read, so nothing gets built, and the header comment saying a never-read manager is never built stays true. The list comes out in field order, not in the order the properties were first read, and the method's comment says so. An empty factory should trace a readable message rather than a bare prefix, so the trace checks for a count of zero. The new code needs System.Collections.Generic and System.Diagnostics, which the file does not import yet. Callers are unaffected: every property keeps its type, behaviour and return value.

Take a factory where only PinManager and then AccountManager have been read, as in the password-recovery and token-refresh flows. Today the only way to confirm that is to read the properties, which would build the other 21 managers. With the change, the list returns AccountManager and PinManager, in that order. The trace writes "ManagerFactory: built AccountManager, PinManager". For a brand-new factory the list is empty and the trace writes "ManagerFactory: no managers built".

A test should pin down three things. A new factory reports no names. Reading one property adds exactly that name. Calling the listing method twice builds nothing new, so the count stays the same.

@@ -6,6 +6,9 @@
  * two separate sets of managers. No property reads another, so they can be used in any order, and
  * a manager that is never read is never built.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ZALLAFEN.Intranet.App.BL.Manager
 {
     public class ManagerFactory
@@ -369,5 +372,58 @@
                 return SeguimentPractiquesManager_;
             }
         }
+
+        /// <summary>
+        /// Names the managers this factory has built so far, in field order (not in the order
+        /// they were first read). Only the backing fields are read, so this builds nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetCreatedManagerNames()
+        {
+            var names = new List<string>();
+            AddIfCreated(names, AccountManager_, nameof(AccountManager));
+            AddIfCreated(names, VacancesManager_, nameof(VacancesManager));
+            AddIfCreated(names, MarcadesManager_, nameof(MarcadesManager));
+            AddIfCreated(names, DocumentsManager_, nameof(DocumentsManager));
+            AddIfCreated(names, DirectoriManager_, nameof(DirectoriManager));
+            AddIfCreated(names, DadesManager_, nameof(DadesManager));
+            AddIfCreated(names, NewsManager_, nameof(NewsManager));
+            AddIfCreated(names, TramitsManager_, nameof(TramitsManager));
+            AddIfCreated(names, NotificationsManager_, nameof(NotificationsManager));
+            AddIfCreated(names, AvisosManager_, nameof(AvisosManager));
+            AddIfCreated(names, TornsManager_, nameof(TornsManager));
+            AddIfCreated(names, GuardiesManager_, nameof(GuardiesManager));
+            AddIfCreated(names, UserManager_, nameof(UserManager));
+            AddIfCreated(names, PinManager_, nameof(PinManager));
+            AddIfCreated(names, AppManager_, nameof(AppManager));
+            AddIfCreated(names, RelatorManager_, nameof(RelatorManager));
+            AddIfCreated(names, HoresTreballadesManager_, nameof(HoresTreballadesManager));
+            AddIfCreated(names, TeempoManager_, nameof(TeempoManager));
+            AddIfCreated(names, EnquestesManager_, nameof(EnquestesManager));
+            AddIfCreated(names, PlaAccessosManager_, nameof(PlaAccessosManager));
+            AddIfCreated(names, JocAlTeuCostatManager_, nameof(JocAlTeuCostatManager));
+            AddIfCreated(names, CorreuCorporatiuManager_, nameof(CorreuCorporatiuManager));
+            AddIfCreated(names, SeguimentPractiquesManager_, nameof(SeguimentPractiquesManager));
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the built managers to the debug output. Calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void TraceCreatedManagers()
+        {
+            var names = GetCreatedManagerNames();
+            Debug.WriteLine(names.Count == 0
+                ? "ManagerFactory: no managers built"
+                : "ManagerFactory: built " + string.Join(", ", names));
+        }
+
+        private static void AddIfCreated(List<string> names, object manager, string name)
+        {
+            if (manager != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
